Device blocks for ANI and External devices end with trunk details that come out as bare values, such as a lone "1", while the call reference before them is labeled. Someone reading the verbose line has to remember the field order. The trunk number, trunk name, DN-complete flag and calling line category should be readable on their own, with the number and order of fields unchanged.

For the ANI and External domains, the device formatter reads three fields after the call reference, stores them in a temporary `ANIDevice` or `ExternalDevice`, and then leaves the case without using that object. The values never go back into `input`, so the output keeps the raw text. The field just before them is already written as `CallRefID:[7] ]` followed by a tab, so a labeled value is followed directly by three anonymous ones. The need is therefore only to write back what is already being read.

I label the fields in place, with the same `input[position] = string.Format(..., input[position++])` form that the call reference line uses. C# evaluates the index on the left before the right side runs, so each value returns to the slot it came from. The trunk number and name are common to both domains, so one small helper, `LabelTrunk`, handles them and takes the position by `ref`. Each case then handles only its own third field. The temporary objects in those two cases served only to hold the values, so I drop them there. The Internal case has no extra fields and stays as it is.

I considered moving the closing bracket from the call reference to the last trunk field, so that the trunk details would sit inside the device group. That would change the `CallRefID` text for two domains and make it depend on the domain, which is more than the need calls for. The labels are enough to make the fields readable where they stand.

Take an ANI block whose last three fields are `12`, `PSTN` and `1`. Under the present lines they stay exactly that. Under the new lines they become `TrunkNumber:[12]`, `TrunkName:[PSTN]` and `DNComplete:[True]`. A third field of `0` gives `DNComplete:[False]`, and so does any other integer except 1, because I keep the existing comparison with 1. For an External block the third field becomes `CallingLineCategory:[...]` with the enum name inside, or the number itself if the enum has no name for it. An empty trunk name gives `TrunkName:[]`, which at least shows that the name is missing.

The third field still goes through `int.Parse`, so malformed text there throws as it does now, and the trunk number and name still accept any text. The caller's position still advances by `tokensProcessed`, so the next device block starts in the same place. Anything that reads these three fields back from the formatted line as raw values would notice the new text, and that still has to be checked. A test should pin one ANI block with flag 1 and one with 0, one External block, and an Internal block that comes out unchanged. It should also cover an ANI or External block followed by a second device, to show that the labels do not disturb the positions.

@@ -478,25 +478,24 @@
                 // "007" becomes "CallRefID:[7] ]" followed by a tab.
                 input[current_position] = string.Format("CallRefID:[{0}] ]\t", int.Parse(input[current_position++]));
 
-                // ANI and External blocks have three more fields that are parsed but not
-                // rewritten, so a malformed number there throws. Internal has none, and any other
+                // ANI and External blocks have three more fields, which are labeled in place: the
+                // trunk number, the trunk name and one field specific to the domain. That last one
+                // must parse as an integer or int.Parse throws. Internal has none, and any other
                 // domain throws ApplicationException.
                 switch ((SXMiTAIDeviceDomain)device_domain)
                 {
                     case SXMiTAIDeviceDomain.ANI:
                         {
-                            ANIDevice tempDevice = new ANIDevice();
-                            tempDevice.TrunkNumber = input[current_position++];
-                            tempDevice.TrunkName = input[current_position++];
-                            tempDevice.IsDNComplete = ((int.Parse(input[current_position++])) == 1 ? true : false);
+                            LabelTrunk(input, ref current_position);
+                            // Only 1 means that the DN is complete, e.g. "1" becomes
+                            // "DNComplete:[True]".
+                            input[current_position] = string.Format("DNComplete:[{0}]", int.Parse(input[current_position++]) == 1);
                             break;
                         }
                     case SXMiTAIDeviceDomain.External:
                         {
-                            ExternalDevice tempDevice = new ExternalDevice();
-                            tempDevice.TrunkNumber = input[current_position++];
-                            tempDevice.TrunkName = input[current_position++];
-                            tempDevice.CallingLineCategory = (CallingLineCategory)int.Parse(input[current_position++]);
+                            LabelTrunk(input, ref current_position);
+                            input[current_position] = string.Format("CallingLineCategory:[{0}]", (CallingLineCategory)int.Parse(input[current_position++]));
                             break;
                         }
                     case SXMiTAIDeviceDomain.Internal:
@@ -512,6 +511,16 @@
                 // Example: a block starting at field 11 whose count field holds 10 moves the
                 // caller to field 21, where the next device block must begin.
                 currentPosition += tokensProcessed;
+            }
+
+            /// <summary>
+            /// Labels the trunk number and trunk name that ANI and External blocks share, e.g. "12"
+            /// becomes "TrunkNumber:[12]", and moves the position past both fields.
+            /// </summary>
+            private static void LabelTrunk(string[] input, ref int position)
+            {
+                input[position] = string.Format("TrunkNumber:[{0}]", input[position++]);
+                input[position] = string.Format("TrunkName:[{0}]", input[position++]);
             }
 
         }
